The grid tests pin down a handful of situations but leave obvious gaps. Nothing checks that the value columns follow the order of the selection, or that mode 2 lists every differing property and not only Name and Height. Nothing covers going back to mode 0, or a single style compared with its library copy in mode 1. The sizing rule is checked for one size only, and the selection theory skips the single-style cases. Rows can only be reached by position. Rows should also be reachable by property name, and these cases need covering.

The tests drive the control the way the host dialog does. The `Select` helper builds entries from a style array and a padded array of library copies, then hands them over with `SetSelectedEntries`. `Rows` reads the ListView back as arrays of cell texts. Every assertion about one particular property reaches it by position, as in `Rows(grid)[2]` for Height. That works, but it makes each new case depend on the row order. It also makes a test about a single property harder to read than it needs to be. I want a small helper that returns the row whose first cell is a given property name, or null when the pane shows no such row. It is built on `Rows` and `FirstOrDefault` with a comparison against `row[0]`, so it needs nothing new. `OneStyleShowsEachOfItsProperties` already pins the row order, so the new cases do not have to repeat that check.

The first gap is order. `Mode2ListsOnlyTheDifferences` selects A then B and expects the columns "A", "B" and "1", "2". That tells me nothing about whether the columns follow the selection or some fixed order such as by name. If I select B then A, the same comparison should give Name as "B", "A" and Height as "2", "1". If the control sorted the styles, this case would show it.

The second gap is which properties mode 2 looks at. The only differing pair of selected styles in the file differs in Name and Height. A style that keeps the name "A" but uses Courier, Width 4 and Color 5 should produce exactly three rows: Font "Arial"/"Courier", Width "1"/"4" and Color "3"/"5". They should come in the same order as the full property list, and Name should be absent because it is equal. This checks that equal names are dropped like any other equal value, and that the int properties are formatted the same way Height is.

The third gap is switching back. `TwoStylesAreComparedSideBySideInMode1` checks mode 0 only before any other mode has been chosen. Going from mode 2, with its two rows, back to mode 0 should bring back all nine properties of A with only two cells each, and the Height row should read "Height", "1". `Assert.All` from xUnit expresses the "every row has two cells" part directly. If the control left the old comparison columns in place when the mode changed back, this is where it would show.

The fourth gap is the library copy in mode 1. `TheLibraryBoxComparesAStyleWithItsLibraryCopy` works entirely in mode 2, so it only ever sees the Font row with the box checked. In mode 1, with the box checked, all nine rows should stay. Font should read "Arial"/"Courier" and Height "1"/"1", because mode 1 keeps equal properties. Unchecking should drop the copy's column, which leaves Font as "Font", "Arial". That mirrors what the existing test asserts for mode 2. Because the copy now appears in two tests, I move it into a static field next to A and B. The existing test then uses the field instead of its inline object. The values stay the same: name "A", Courier, height 1, width 1, color 3. That test keeps every one of its checks.

For sizing, `HostMessagesAndSize` checks 500 by 330 against 494 by 300, and its comment states the rule as 6 narrower and 30 lower. One data point cannot tell that rule apart from a fixed pane size that happens to match. A theory over 500/330, 206/130 and 806/630, expecting 494/300, 200/100 and 800/600, checks that the margins are subtracted for any size. Each case first selects A, so that a pane exists to be found.

The selection theory covers counts 0 and 3 only. The single-style case matters most, because that is where the library box can be enabled at all. `OneStyleShowsEachOfItsProperties` already shows that one style without a copy leaves both the combo box and the check box disabled. I add that as a data row, (1, false, false, false). `TheLibraryBoxComparesAStyleWithItsLibraryCopy` asserts that the box is enabled for one style with a copy. The comment in `ANewSelectionThatCannotBeComparedGoesBackToMode0AndUnchecksTheLibraryBox` says that one style without a copy "cannot be compared". From those two I take it that one style with a copy can be compared, so the modes are probably enabled too. That gives (1, true, true, true). With count 1 and a copy, the helper pads the params array holding B with one null, which gives the copies [B, null]. This is the same kind of longer-than-needed copy array the count 3 case already passes, so `ElementDataHandler.Create` receives input of a shape it already handles.

I also sharpen the fall-back test. After the new selection of B alone, it checks only the Name row. Checking that Height now reads "Height", "2" as well confirms that the pane really shows B's values in a single column, and not a mix of the old comparison columns.

I considered rewriting the existing positional checks, such as `Rows(grid)[2]`, to use the new lookup. That would weaken them, because the position is part of what they assert. They stay as they are, and the lookup is used only in the new and extended cases.

Some of these expectations are inferences from the existing tests, not stated facts. They are the column order following the selection, the property order in mode 2 matching the full list, and the state of the combo box for one style with a copy. Each follows the pattern the file already shows for the nearest case. The sizing theory rests directly on the rule written in the existing comment.

Nothing here touches the control, the dialog or the entry helpers. No existing assertion is dropped or loosened, and apart from the added assertion and data rows, the only change to an existing test is where the library copy comes from. Its values are identical, so the assertions of that test are unaffected.

@@ -9,6 +9,8 @@
 {
     static readonly Style A = new Style { Name = "A", Font = "Arial", Height = 1, Width = 1, Color = 3 };
     static readonly Style B = new Style { Name = "B", Font = "Arial", Height = 2, Width = 1, Color = 3 };
+    // A's library copy, which differs from A only in Font.
+    static readonly Style ACopy = new Style { Name = "A", Font = "Courier", Height = 1, Width = 1, Color = 3 };
 
     // The dialog's part: hands the control its selected entries, as the host builds them.
     static unsafe void Select(AdvancedPropertyGrid grid, Style[] styles, params Style[] libraryCopies)
@@ -32,6 +34,13 @@
         return Find<ListView>(grid).Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
     }
 
+    static string[] Row(Control grid, string property)
+    {
+        // Finds a row by its property name rather than its position. Returns null where the pane
+        // shows no such row.
+        return Rows(grid).FirstOrDefault(row => property == row[0]);
+    }
+
     [Fact]
     public void OneStyleShowsEachOfItsProperties()
     {
@@ -68,10 +77,45 @@
     }
 
     [Fact]
+    public void Mode2FollowsTheOrderOfTheSelection()
+    {
+        AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
+        Select(grid, new[] { B, A });
+        Find<ComboBox>(grid).SelectedIndex = 2;
+        // B comes first now, so its values fill the first value column.
+        Assert.Equal(new[] { new[] { "Name", "B", "A" }, new[] { "Height", "2", "1" } }, Rows(grid));
+    }
+
+    [Fact]
+    public void Mode2ListsEveryDifferingPropertyInTheOrderOfTheFullList()
+    {
+        AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
+        Style other = new Style { Name = "A", Font = "Courier", Height = 1, Width = 4, Color = 5 };
+        Select(grid, new[] { A, other });
+        Find<ComboBox>(grid).SelectedIndex = 2;
+        // Name is equal and left out like any other equal property.
+        Assert.Equal(new[] { new[] { "Font", "Arial", "Courier" }, new[] { "Width", "1", "4" }, new[] { "Color", "3", "5" } }, Rows(grid));
+    }
+
+    [Fact]
+    public void GoingBackToMode0ShowsOnlyTheFirstStyleAgain()
+    {
+        AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
+        Select(grid, new[] { A, B });
+        Find<ComboBox>(grid).SelectedIndex = 2;
+        Assert.Equal(2, Rows(grid).Length);
+        Find<ComboBox>(grid).SelectedIndex = 0;
+        // All nine properties of A return, and B's column is gone.
+        Assert.Equal(9, Rows(grid).Length);
+        Assert.All(Rows(grid), row => Assert.Equal(2, row.Length));
+        Assert.Equal(new[] { "Height", "1" }, Row(grid, "Height"));
+    }
+
+    [Fact]
     public void TheLibraryBoxComparesAStyleWithItsLibraryCopy()
     {
         AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
-        Select(grid, new[] { A }, new Style { Name = "A", Font = "Courier", Height = 1, Width = 1, Color = 3 });
+        Select(grid, new[] { A }, ACopy);
         CheckBox libraryBox = Find<CheckBox>(grid);
         Assert.True(libraryBox.Enabled);
         Find<ComboBox>(grid).SelectedIndex = 2;
@@ -84,6 +128,22 @@
         libraryBox.Checked = false;
         // Unchecking drops the copy's column again, although the mode is still 2.
         Assert.Equal(2, Rows(grid)[0].Length);
+    }
+
+    [Fact]
+    public void Mode1ShowsTheLibraryCopyBesideEveryProperty()
+    {
+        AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
+        Select(grid, new[] { A }, ACopy);
+        Find<ComboBox>(grid).SelectedIndex = 1;
+        Find<CheckBox>(grid).Checked = true;
+        // Mode 1 keeps equal properties too, so Height stays beside the differing Font.
+        Assert.Equal(9, Rows(grid).Length);
+        Assert.Equal(new[] { "Font", "Arial", "Courier" }, Row(grid, "Font"));
+        Assert.Equal(new[] { "Height", "1", "1" }, Row(grid, "Height"));
+        Find<CheckBox>(grid).Checked = false;
+        // Unchecking drops the copy's column in mode 1 as well.
+        Assert.Equal(new[] { "Font", "Arial" }, Row(grid, "Font"));
     }
 
     [Fact]
@@ -116,7 +176,22 @@
     }
 
     [Theory]
+    [InlineData(500, 330, 494, 300)]
+    [InlineData(206, 130, 200, 100)]
+    [InlineData(806, 630, 800, 600)]
+    public void ThePaneKeepsTheSameMarginsForAnySize(int width, int height, int paneWidth, int paneHeight)
+    {
+        AdvancedPropertyGrid grid = new AdvancedPropertyGrid();
+        Select(grid, new[] { A });
+        grid.SetSize(width, height);
+        // The pane is always 6 narrower and 30 lower than the size given.
+        Assert.Equal(new System.Drawing.Size(paneWidth, paneHeight), Find<TextStylePropertyPane>(grid).Size);
+    }
+
+    [Theory]
     [InlineData(0, false, false, false)]
+    [InlineData(1, false, false, false)]
+    [InlineData(1, true, true, true)]
     [InlineData(3, true, true, false)]
     [InlineData(3, false, false, false)]
     public void TheSelectionDecidesTheModesAndTheLibraryBox(int count, bool firstHasLibraryCopy, bool modes, bool libraryBox)
@@ -143,6 +218,8 @@
         Assert.Equal(0, Find<ComboBox>(grid).SelectedIndex);
         Assert.False(Find<CheckBox>(grid).Checked);
         Assert.Equal(new[] { "Name", "B" }, Rows(grid)[0]);
+        // B's own values fill the single value column.
+        Assert.Equal(new[] { "Height", "2" }, Row(grid, "Height"));
     }
 
     [Fact]
